The common-factor screen reads its two values with two copies of the same loop: print the prompt, call GetLong, print "Bad value. Try again" on -1, and otherwise stop. Only the prompt text and the target variable differ. Any change to how a value is asked for has to be made twice and kept in step. The screen should read both values through one shared path, with exactly the same prompts, messages and screen clears as today.

Today common clears the screen and then runs a while (true) loop for the first value. The loop writes "Enter Value #1", calls GetLong, and on -1 writes "Bad value. Try again" and goes round again; any other result breaks out. The screen is cleared again, and a second loop does the same for "Enter Value #2" into second. The two loops match line for line apart from the prompt and the variable. Both variables have to be declared before their loops because the assignment happens inside them. The comment explaining why -1 is a safe sentinel sits only in the first copy, so the second copy depends on it without saying so.

I want one static method that takes the prompt and returns only once GetLong gives back something other than -1. It writes the prompt, reads, returns the value when it is valid, and otherwise writes the same "Bad value. Try again" line and loops. common then shrinks to first = the helper with "Enter Value #1", the unchanged Console.Clear(), and second = the helper with "Enter Value #2". The sentinel comment moves into the helper, where the -1 comparison now lives. I will make it public static like every other member of this class and put it directly before GetLong, since it only wraps that method. Returning from inside the loop removes the break/else arrangement and the early declarations.

I considered going further and also merging the digit-counting check that factors, primes and GetLong share. That duplication is real, but those sites differ: two of them clear the screen, reject input at different lengths and show different messages. Merging them is a separate piece of work. Folding the prompts into GetLong itself would also be wrong, because GetLong's documented contract is to return -1 on bad input, and changing it would alter its meaning for any other caller.

Behaviour has to stay byte for byte the same on the console. Take the lines "12a" and then "18" for the first value. Today that prints "Enter Value #1", then "Bad value. Try again", then "Enter Value #1" again, and first becomes 18. With the helper the output is identical: the prompt goes out on every pass, the error line after each rejected line, and 18 is returned. An input of "007" gives 7 both ways. A 12-digit line gives -1 from GetLong and is reprompted both ways. The clear between the two values is still there because it stays in common. If input ends and ReadLine returns null, GetLong still throws from its foreach exactly as before, since the helper adds no handling of its own.

A test should feed "abc", "12", "18" to common and check three things. The first prompt appears twice with one "Bad value. Try again" between the two prompts. The second prompt appears once. The shared factors printed are 2, 3 and 6. A direct test of the helper should confirm that it returns 0 for the line "0" rather than looping, because only -1 marks bad input.

@@ -337,37 +337,9 @@
         public static void common()
         {
             Console.Clear();
-            long first;
-            while (true)
-            {
-                Console.WriteLine("Enter Value #1");
-                // GetLong converts only strings of digits, so a real value is never negative and
-                // -1 can safely signal bad input.
-                first = GetLong();
-                if (first == -1)
-                {
-                    Console.WriteLine("Bad value. Try again");
-                }
-                else
-                {
-                    break;
-                }
-            }
-            Console.Clear();
-            long second;
-            while (true)
-            {
-                Console.WriteLine("Enter Value #2");
-                second = GetLong();
-                if (second == -1)
-                {
-                    Console.WriteLine("Bad value. Try again");
-                }
-                else
-                {
-                    break;
-                }
-            }
+            long first = PromptForLong("Enter Value #1");
+            Console.Clear();
+            long second = PromptForLong("Enter Value #2");
             // For 12 and 18 the sets are {2, 3, 4, 6, 12} and {2, 3, 6, 9, 18}, which leaves {2,
             // 3, 6} after the intersection.
             var firstFactors = CalculateNon1Factors(first);
@@ -430,6 +402,25 @@
             return factors;
         }
         /// <summary>
+        /// Writes the prompt and reads a value with GetLong, repeating both after a "Bad value"
+        /// message until a valid value is entered, and returns that value.
+        /// </summary>
+        public static long PromptForLong(string prompt)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                // GetLong converts only strings of digits, so a real value is never negative and
+                // -1 can safely signal bad input.
+                long value = GetLong();
+                if (value != -1)
+                {
+                    return value;
+                }
+                Console.WriteLine("Bad value. Try again");
+            }
+        }
+        /// <summary>
         /// Reads one line and returns its value, or -1 if the line is empty, holds a non-digit
         /// character or is longer than 11 characters.
         /// </summary>
